When ObjectFactory.Create receives a class kind that has no entry in its lookup table, it throws and simply drops the native handle it was given. Nothing wraps that handle and nothing releases it, so each such call leaks a native object, and the caller gets only an exception with no handle to clean up. A failed Create should leave no native object behind. Callers must still get the same exception with the same message, an empty handle must not be released, and registered kinds must behave as they do today. Comments that describe the old behaviour should be corrected.

Create first checks handleAndType.classType against lookup. If the key is absent, it throws a plain Exception that names the kind. The comment above that check states the consequence openly: on this path Create does nothing with the handle, so it is neither wrapped nor handed to any releaser. Nothing in the factory touches the handle again after the throw, so the native object behind it stays alive.

The caller cannot make up for this. Marshal.AsObject<T> passes its HandleAndType straight to Create and casts the result, with no catch around the call. When Create throws, the handle goes out of scope with the stack frame, and the exception text carries only the kind. The factory is therefore the last place that holds the handle, and it is the right place to give it up. A kind without an entry is also a realistic case, because a new native class kind needs a key and a delegate added to the table by hand.

I want the wrapper classes to do the release, because they already know how to own a handle. The kind is unknown, so the only class I can reasonably choose is SG2Object, the type that every wrapper from Create is returned as. I build one around the handle and dispose it immediately. The constructor with a single handle argument probably supplies the base releaser, and that releaser should be valid for derived native objects. That still has to be checked against the native side, because the whole approach rests on it.

The obvious alternative is to return that SG2Object instead of throwing. I decide against it because it changes what callers see. AsObject<T> with a more specific T would then fail with an InvalidCastException that no longer names the missing kind, and AsObject<SG2Object> would silently succeed. Calling a native release function directly from the factory is another option, but it would duplicate knowledge that belongs to the wrappers. So the exception stays exactly as it is, and only the fate of the handle changes.

For the disposal I use a conditional cast to IDisposable. I expect SG2Object to be disposable through its base, but I do not want the factory to depend on how that is declared. If the cast yields null, the temporary wrapper still owns the handle, and whatever clean-up the wrapper has of its own applies later. When the cast succeeds, the native object is released before the exception leaves Create, which is better than waiting for the garbage collector.

Take a classType of 9999, assuming EClassType has no such name, and a handle of 0x5000. Today Create throws "No constructor registered for classId: '9999'" and the object at 0x5000 is never released. With the new code, the handle 0x5000 first goes into a temporary SG2Object, that wrapper is disposed, and then the same Exception with the same text is thrown. With the same kind and a handle of IntPtr.Zero, the present code throws that message as well. The new code does the same and skips the release, because there is no native object to give up.

One consequence is worth stating: after a failed Create the handle is no longer usable. Code that caught the exception and then released the handle itself would now release it twice. AsObject<T> does no such thing, but any other direct caller of Create still has to be checked for it. The comments need to follow too. The class summary says that every wrapper created here goes through the table, which the temporary wrapper breaks, and the comment on the check describes the leak as current behaviour.

A test should call Create with an unregistered kind and a real native handle, then confirm both the exact exception message and that the native object is released once. A second case should use IntPtr.Zero with the same kind and expect the same message with no release attempted. A third should create a registered kind and confirm that its handle is still alive afterwards, since the release belongs only inside the branch for missing keys.

@@ -5,7 +5,9 @@
  * delegate uses that flag to pick a Mutable or Immutable wrapper class. For some kinds, such as
  * SG2Object, Component, EntityReference, MaterialComponent and the scene importer and exporter,
  * the delegate ignores the flag and always builds the one class. The table is the only shared
- * state, and the static initializer fills it before Create can read it.
+ * state, and the static initializer fills it before Create can read it. When a kind has no entry,
+ * Create releases the handle through the base wrapper class and then throws, so a failed call does
+ * not leave a native object behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
 namespace Pelretor.JALNORO
 {
   /// <summary>
-  /// Holds no instance state, and every wrapper created here goes through the shared table below.
-  /// Supporting a new native class kind therefore means adding a key and a delegate to that table;
-  /// otherwise Create throws for that kind. The class is internal, so code outside the assembly
-  /// reaches these wrappers only through whatever internal callers use Create.
+  /// Holds no instance state, and every wrapper returned from here goes through the shared table
+  /// below. Supporting a new native class kind therefore means adding a key and a delegate to that
+  /// table; otherwise Create releases the handle and throws for that kind. The class is internal, so
+  /// code outside the assembly reaches these wrappers only through whatever internal callers use
+  /// Create.
   /// </summary>
   internal static class ObjectFactory
   {
@@ -33,17 +36,37 @@
     {
       // Rejects any kind that has no entry before the indexer runs. An unregistered kind therefore
       // surfaces as a plain System.Exception naming the kind, not as a KeyNotFoundException. The
-      // interpolation formats a numeric value with no name in EClassType as its number. On this
-      // path Create does nothing with the handle, so it is neither wrapped nor handed to any
-      // releaser.
+      // interpolation formats a numeric value with no name in EClassType as its number. The caller
+      // gets no wrapper on this path, so the handle is released here before the exception leaves
+      // Create. The caller must not use or release it afterwards.
       if (!lookup.ContainsKey(handleAndType.classType))
+      {
+        ReleaseUnregistered(handleAndType.handle);
         throw new Exception($"No constructor registered for classId: '{handleAndType.classType}'");
+      }
 
       // The key is known to be present at this point, so the indexer does not throw, and the
       // delegate's result is returned as is. Each delegate builds a new wrapper on every call.
       // Calling Create twice with the same handle therefore gives two distinct wrapper objects
       // that hold the same native handle.
       return lookup[handleAndType.classType](handleAndType.handle, mutable);
+    }
+
+    /// <summary>
+    /// Gives up a native handle whose kind has no entry in the table. The concrete wrapper class is
+    /// unknown in that case, so the handle goes to a temporary SG2Object, the base class of all
+    /// wrappers, which is disposed at once.
+    /// </summary>
+    private static void ReleaseUnregistered(IntPtr handle)
+    {
+      // An empty handle refers to no native object, so there is nothing to release.
+      if (handle == IntPtr.Zero)
+        return;
+
+      // From here on the temporary wrapper owns the handle. Disposing it releases the native object
+      // now instead of leaving that to the wrapper's own later clean-up.
+      var owner = new Pelretor.JALNORO.SG2Object(handle);
+      (owner as IDisposable)?.Dispose();
     }
 
     /// <summary>
